The order book lists that readers take from SellData and BuyData change under their hands. A later push adds, removes, re-sorts and rewrites levels in those same lists, and a reply or a market change empties them, so anyone still walking the book can fail midway or mix old and new levels.

A list once obtained should keep the levels and volumes it had. Reading the property again should give the current book. A push that fails partway should leave the book as it was. Merge rules, ordering and notifications should stay the same.

The lock in this class protects less than it seems to. The getters of SellData and BuyData hold it only while they fetch a reference, and what they hand out is the very list that OnCachePush edits afterwards. As soon as the getter returns, the reader is walking an object that another call can clear, shrink, extend or sort, and the lock plays no part in that walk.

There are three ways this goes wrong today. A non-full push calls Remove, Add and Sort on the live lists. A full push calls Clear on both, and ClearData does the same for a reply and for a market change. The third is quieter: when a level already exists and its new volume is at least 50, the push writes the volume field into the stored dictionary, so even a reader who had copied the list would see a volume change inside a level already in hand.

Take a buy side holding 10.00 with volume 300 and 9.95 with volume 120, and a reader who has just fetched BuyData. A push arrives for 10.00 with volume 20. Under the present lines the find matches 10.00, 20 is under 50, and the level is removed from the reader's own list. If the reader is inside a foreach, its next step throws because the collection was modified; if it is indexing up to a count of 2 taken earlier, index 1 no longer exists. With the new lines the reader's list still has both levels, and the next read of BuyData returns a different list holding only 9.95.

The second example is the overwrite. With the same book, a push of 10.00 with volume 80 currently changes 300 to 80 inside the dictionary that the reader shares. In the new version the working list gets a fresh dictionary, copied from the stored one, with its volume field set from the pushed item. The earlier list still says 300 and the new one says 80. As now, only the volume is taken from the push, so the other fields keep the values first received.

The approach I choose is to treat a published list as finished. A push builds its result in two working lists, buy and sell, and assigns them to the fields only at the end. For a full push they start empty; otherwise they start as copies of the current lists. Since the assignment happens under the lock and the getters take the same lock, a reader gets either the whole old list or the whole new one for a side.

The obvious alternative is to let the getters return a copy. That is smaller, but it makes every read pay, even one that only wants Count, and it does not cure the dictionary write unless each level is copied too. Another is to expose the lock and ask readers to hold it while they walk the book, which puts the burden on every caller and blocks pushes for as long as the drawing takes. Doing the copying on the writing side leaves the property types and the reader's code as they are.

The cost is modest. Copying a list copies references, not levels, and the push already searches a side from the start for every item and sorts both sides at the end. Only a level whose volume really is overwritten gets a new dictionary. I pass the existing dictionary's comparer to that copy, so key lookup behaves as it did in the stored one.

Because the buy and sell branches carry the same logic twice, and both would need the same careful replacement of a level, I fold them into one helper that takes the side to work on. The volclass test still decides the side: 1 goes to buy, anything else to sell. The rules carry over exactly: match by double equality of latest, drop a known level under 50, overwrite a known level at 50 or more, add an unknown level only at 50 or more. An item with volume exactly 50 is therefore kept, as today.

One consequence is worth wanting in its own right. If an item lacks a field or its value cannot be converted, the exception currently escapes with part of the push already merged and the sorting not reached; on a full push the old levels are already gone as well. With working lists the exception still escapes, but the fields are untouched and readers keep the last complete book. The delegate is not raised in either case.

OnCacheReply needs less. It still calls ClearData first, so a reply of an unexpected type leaves an empty book and throws just as it does now, but ClearData has to install new empty lists instead of calling Clear on the old ones. The reply's own lists are still stored by reference. Later pushes copy them, so the reply object keeps the levels it came with. That also removes a small trap: handing in the same reply object twice today clears its lists before storing them again, which leaves the book empty.

What a caller can notice is that an old reference stops following the book. Code that fetched a list once and relied on it being updated in place would now have to read the property again, and a list assigned through the setter is no longer edited by pushes. The widget takes cache.BuyData and cache.SellData into local variables, probably on each refresh, in which case it simply benefits; it still has to be checked that nothing there holds a list across updates.

The change does not make the two sides one unit for an outside reader. Someone who reads BuyData and then SellData from another thread can still have a push land between the two calls and get sides from different moments. Inside either delegate this does not arise, since the lock is held and both fields are assigned before the push delegate is called. Offering a combined read would be a new member for callers to adopt, so I leave it out.

The sort comparisons can stay as they are; they only need to run on the working lists, with buy still highest first and sell lowest first. The comments need more attention, because several describe the live list or the emptied earlier list as fact. I rewrite those at the top of the file, on the property and in the reply, and put the same promise on BuyData, which has no description of its own.

Tests should hold a list across each kind of update. After a removing push, an overwriting push, a full push, a reply and MarketChanged, the earlier list must have the same count, order and volumes as before, while a new read gives the new book. The boundary deserves cases at 49 and 50 for both known and unknown prices on both sides. One more should send a push whose second item lacks its volume, expect the exception, and confirm that both properties still return the previous levels.

@@ -1,8 +1,11 @@
 /*
  * Keeps the buy and sell sides of an order book as lists of field dictionaries, one dictionary per
- * price level. A reply replaces both lists wholesale. Each push merges changed levels into the
- * lists, drops levels whose volume is under 50, and re-sorts buy from high to low and sell from
- * low to high. Every read, write and merge holds the same lock object. Each path raises its own
+ * price level. A reply replaces both lists wholesale. Each push merges changed levels into copies
+ * of the lists, drops levels whose volume is under 50, re-sorts buy from high to low and sell from
+ * low to high, and then publishes the copies in place of the old lists. This class never edits a
+ * list or a level once it is published, so a reader can walk a list it has fetched without holding
+ * the lock.
+ * Every read, write and merge holds the same lock object. Each path raises its own
  * delegate while still inside that lock. MarketChanged empties both sides without raising either
  * delegate.
  */
@@ -37,8 +40,10 @@
         public pushUpdateUI UpdateUIPushChanged;
 
         /// <summary>
-        /// The getter returns the live list, not a copy: the lock covers only fetching or swapping
-        /// the reference, and the same object is later edited in place by OnCachePush.
+        /// The getter returns the list published last. The lock covers only fetching or swapping
+        /// the reference, which is enough because later replies, pushes and market changes publish
+        /// other lists and leave this one as it is. Read the property again to get the current
+        /// levels.
         /// </summary>
         public List<Dictionary<Field, FieldValue>> SellData
         {
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Buy side under the same terms as SellData: a list once fetched keeps its levels, and
+        /// reading again gives the current ones.
+        /// </summary>
         public List<Dictionary<Field, FieldValue>> BuyData
         {
             get 
@@ -85,13 +94,14 @@
         {
             lock (_syc)
             {
-                // Empties the previous list objects before the swap, so a list obtained earlier
-                // through SellData or BuyData ends up empty instead of keeping old levels.
+                // Drops the old book before the reply is looked at, so a reply of another type
+                // leaves both sides empty. A list obtained earlier through SellData or BuyData
+                // keeps its levels.
                 ClearData();
                 Level2OrderNReplyData sub = data as Level2OrderNReplyData;
 
-                // The reply's lists are stored by reference and become the lists that later pushes
-                // edit.
+                // The reply's lists are stored by reference. Later pushes copy them instead of
+                // editing them, so the reply object keeps the levels it arrived with.
                 _SellData = sub.sell_data;
                 _BuyData = sub.buy_data;
 
@@ -110,12 +120,22 @@
             lock (_syc)
             { 
                 Level2OrderNPushData pushData = data as Level2OrderNPushData;
-                // A full push clears both sides first, so the items that follow rebuild the book
-                // from nothing instead of merging into old levels.
-                if ((data as Level2OrderNPushData).is_full)
-                {
-                    _BuyData.Clear();
-                    _SellData.Clear();
+                // The merge works on private lists, which are published only once every item is in
+                // and both sides are sorted. An exception on the way leaves the book as it was.
+                List<Dictionary<Field, FieldValue>> buy;
+                List<Dictionary<Field, FieldValue>> sell;
+                // A full push starts with both sides empty, so the items that follow rebuild the
+                // book from nothing instead of merging into old levels.
+                if (pushData.is_full)
+                {
+                    buy = new List<Dictionary<Field, FieldValue>>();
+                    sell = new List<Dictionary<Field, FieldValue>>();
+                }
+                else
+                {
+                    // Only the references are copied; the levels are shared with the old lists.
+                    buy = new List<Dictionary<Field, FieldValue>>(_BuyData);
+                    sell = new List<Dictionary<Field, FieldValue>>(_SellData);
                 }
                 
                 foreach (var item in pushData.data)
@@ -123,63 +143,11 @@
                     // A volclass of 1 routes the item to the buy side; any other value routes it
                     // to the sell side.
                     int volclass = item[QuoteField.volclass].ValueAs<int>();
-                    double latest = item[QuoteField.latest].ValueAs<double>();
-                    int transaction_volume = item[QuoteField.transaction_volume].ValueAs<int>();
-
-                    if (volclass == 1)
-                    {
-                        // Levels are matched by exact double equality of latest. Example: buy
-                        // holds 10.00 with volume 300. A push of 10.00 with 20 removes that level,
-                        // and a push of 10.00 with 80 overwrites its volume. A new 10.05 with 80
-                        // is added only because 80 is at least 50.
-                        var temp = _BuyData.Find(sub => { return sub[QuoteField.latest].ValueAs<double>() == latest; });
-                        if (temp != null)
-                        {
-                            if (transaction_volume < 50)
-                            {
-                                _BuyData.Remove(temp);
-                            }
-                            else
-                            {
-                                // Only the volume field is copied, so the other fields of the
-                                // stored dictionary keep their first-received values.
-                                temp[QuoteField.transaction_volume] = item[QuoteField.transaction_volume];
-                            }
-                        }
-                        else 
-                        {
-                            if (transaction_volume >= 50)
-                            {
-                                _BuyData.Add(item);
-                            }
-                        }
-                    }
-                    else 
-                    {
-                        var temp = _SellData.Find(sub => { return sub[QuoteField.latest].ValueAs<double>() == latest; });
-                        if (temp != null)
-                        {
-                            if (transaction_volume < 50)
-                            {
-                                _SellData.Remove(temp);
-                            }
-                            else
-                            {
-                                temp[QuoteField.transaction_volume] = item[QuoteField.transaction_volume];
-                            }
-                        }
-                        else
-                        {
-                            if (transaction_volume >= 50)
-                            {
-                                _SellData.Add(item);
-                            }
-                        }
-                    }
+                    MergeLevel(volclass == 1 ? buy : sell, item);
                 }
                 // Buy side is ordered highest price first, so the best bid sits at index 0, e.g.
                 // 10.05, 10.00, 9.95.
-                _BuyData.Sort((sub1, sub2) => 
+                buy.Sort((sub1, sub2) =>
                 {
                     if (sub1[QuoteField.latest].ValueAs<double>() > sub2[QuoteField.latest].ValueAs<double>())
                     {
@@ -197,7 +165,7 @@
 
                 // Sell side is ordered lowest price first, so the best ask sits at index 0, e.g.
                 // 10.10, 10.15, 10.20.
-                _SellData.Sort((sub1, sub2) =>
+                sell.Sort((sub1, sub2) =>
                 {
                     if (sub1[QuoteField.latest].ValueAs<double>() > sub2[QuoteField.latest].ValueAs<double>())
                     {
@@ -212,6 +180,11 @@
                         return -1;
                     }
                 });
+
+                // Both sides are complete; from here on these lists are not edited any more.
+                _BuyData = buy;
+                _SellData = sell;
+
                 var changed = UpdateUIPushChanged;
                 if (changed != null)
                 {
@@ -237,8 +210,45 @@
         /// </summary>
         private void ClearData()
         {
-            _SellData.Clear();
-            _BuyData.Clear();
+            // New lists instead of emptying the old ones, which a reader may still be walking.
+            _SellData = new List<Dictionary<Field, FieldValue>>();
+            _BuyData = new List<Dictionary<Field, FieldValue>>();
+        }
+
+        /// <summary>
+        /// Applies one pushed level to one side. The list is edited in place, so it must be a
+        /// working list that is not published yet. The levels in it may be shared with published
+        /// lists and are therefore replaced, never written to.
+        /// Levels are matched by exact double equality of latest. Example: the side holds 10.00
+        /// with volume 300. A push of 10.00 with 20 removes that level, and a push of 10.00 with 80
+        /// changes its volume. A new 10.05 with 80 is added only because 80 is at least 50.
+        /// </summary>
+        private static void MergeLevel(List<Dictionary<Field, FieldValue>> levels, Dictionary<Field, FieldValue> item)
+        {
+            double latest = item[QuoteField.latest].ValueAs<double>();
+            int transaction_volume = item[QuoteField.transaction_volume].ValueAs<int>();
+
+            int index = levels.FindIndex(sub => { return sub[QuoteField.latest].ValueAs<double>() == latest; });
+            if (index < 0)
+            {
+                if (transaction_volume >= 50)
+                {
+                    levels.Add(item);
+                }
+            }
+            else if (transaction_volume < 50)
+            {
+                levels.RemoveAt(index);
+            }
+            else
+            {
+                // Only the volume field is taken from the push, so the other fields of the level
+                // keep their first-received values.
+                var stored = levels[index];
+                var level = new Dictionary<Field, FieldValue>(stored, stored.Comparer);
+                level[QuoteField.transaction_volume] = item[QuoteField.transaction_volume];
+                levels[index] = level;
+            }
         }
     }
 }
